Several item calls fail when the database sends back NULL where the code expects a number. If a create, update, delete or activate procedure returns a row whose value is NULL, the call throws a raw cast error instead of giving 0 or false, as it does when no row comes back. The medicine-name search and the product-type lookup fail for the whole result whenever a single row has a NULL price, stock or id. A NULL number should read as 0, the same way the general item list already treats missing values.

The scalar path works in two steps. Scalar runs the procedure through Execute with a run action that stores command.ExecuteScalar() in a captured variable and returns it. Create, Update, Delete and Active then call Convert.ToInt32 on the result. The comments say a null scalar converts to 0, and that is only true for a C# null, which is what ExecuteScalar gives when the procedure yields no row. When the procedure yields a row whose first column is NULL, ExecuteScalar returns DBNull.Value. Convert.ToInt32 on DBNull.Value does not give 0. It throws InvalidCastException. That conversion happens in the caller after Execute has returned, so none of Execute's wrapping applies and the raw cast exception reaches the business layer. An update procedure that ends with something like a SELECT of an identity or count that came out NULL is a realistic way to hit this.

I want to fix this once in Scalar instead of in each of the four callers. Scalar is the single place that hands an object to them, and all four already treat null as 0. Mapping DBNull.Value to null at the end of Scalar makes "NULL value" behave exactly like "no row". Create then returns and writes back 0, and Update, Delete and Active return false. I could also teach each caller to check for DBNull, but that repeats the same test four times and leaves the next scalar caller open to the same mistake.

The two typed readers have the same weakness in another form. GetItemByMedicineName converts Id, MRP and StockInHand with Convert.ToInt32 and Convert.ToDouble without any DBNull check, and its comment makes non-null values a requirement of the procedure. GetProductType does the same for Id and ProductTypeId, yet it explicitly allows ProductTypeName to be NULL. That is a strong hint that the procedure probably reaches the product type through an outer join. If so, ProductTypeId is NULL on exactly the rows where ProductTypeName is, and those rows currently throw. Stock in hand for a medicine with no stock row is probably NULL for the same reason. In both readers the exception happens inside the read callback, so Execute's general catch rewraps it and the caller loses the entire list because of one row.

For the numeric columns I use the same rule the shared List mapper already follows: a NULL leaves the property at its default, which is 0. I write it inline with the same DBNull.Value comparison that GetProductType already uses for ProductTypeName, so the style stays local and needs nothing new. The string columns Code and Name need no change. Convert.ToString of DBNull.Value already gives an empty string rather than throwing, so their results stay exactly as they are today. I am deliberately not turning them into null, because that would change what callers see for rows that work now.

The conditional types need care. In the medicine reader, `0 : Convert.ToDouble(...)` makes the expression a double, and `0 : Convert.ToInt32(...)` keeps it an int, so the assignments to MedicineDTO keep the same types as before. In Scalar, the conditional between null and the object value is typed object, so its signature does not change.

Some behaviour stays the same. When a column is missing from the result set entirely, the reader index still throws inside the callback and is still rewrapped by Execute. I am only covering NULL values, not a procedure that returns the wrong shape. Non-null values convert exactly as before, and a genuine SqlException still surfaces with the DbException message. The comments on Create, on GetItemByMedicineName, on GetProductType and in Scalar would now be wrong or incomplete, so I update them to describe NULL handling.

Two examples show the difference. Suppose UPDATEItemMAS returns one row with a NULL value. Today Update throws InvalidCastException from Convert.ToInt32. Afterwards Scalar returns null and Update returns false. Suppose GetItemProductType returns a row with Id 5, Name "Paracetamol", and ProductTypeId and ProductTypeName both NULL. Today the callback throws, and the caller gets an Exception with the cast message and the original cast exception as its inner exception. Afterwards the list contains an entry with Id 5, Name "Paracetamol", ProductTypeId 0 and ProductTypeName null, alongside every other row.

A test should cover four cases. First, a scalar procedure returning a NULL row makes Create return 0 and set the DTO's Id to 0, and makes Update, Delete and Active return false. Second, a medicine row with NULL MRP and StockInHand maps to 0 for both while keeping its Code and Name. Third, a product-type row with NULL ProductTypeId maps to 0 next to a null ProductTypeName. Fourth, fully populated rows map exactly as they do today.

@@ -23,7 +23,7 @@
         internal int Create(ItemMASDTO objItemMAS)
         {
             // The create procedure's scalar is taken as the new Id. It is written back into the
-            // caller's DTO as well as returned. A null scalar converts to 0.
+            // caller's DTO as well as returned. A missing or NULL scalar converts to 0.
             objItemMAS.Id = Convert.ToInt32(Scalar("CREATEItemMAS", ItemParameters(objItemMAS)));
             return objItemMAS.Id;
         }
@@ -193,9 +193,9 @@
 
         internal List<MedicineDTO> GetItemByMedicineName(string ItemName, string Hospitalid, int BranchId, int StoreId)
         {
-            // This builds its own DTO instead of using List. The five columns are read without
-            // DBNull checks, so the procedure must return each of them non-null. Otherwise the
-            // conversion fails and surfaces as the Exception rethrown by Execute.
+            // This builds its own DTO instead of using List. The five columns must be present. A
+            // NULL Id, MRP or StockInHand reads as 0, as List leaves a NULL number, and a NULL
+            // Code or Name reads as the empty string Convert.ToString gives for DBNull.
             List<MedicineDTO> lstMedicine = new List<MedicineDTO>();
             Execute("GetItemByMedicineName", reader =>
             {
@@ -203,11 +203,11 @@
                 {
                     lstMedicine.Add(new MedicineDTO
                     {
-                        Id = Convert.ToInt32(reader["Id"]),
+                        Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]),
                         Code = Convert.ToString(reader["Code"]),
                         Name = Convert.ToString(reader["Name"]),
-                        MRP = Convert.ToDouble(reader["MRP"]),
-                        StockInHand = Convert.ToInt32(reader["StockInHand"])
+                        MRP = reader["MRP"] == DBNull.Value ? 0 : Convert.ToDouble(reader["MRP"]),
+                        StockInHand = reader["StockInHand"] == DBNull.Value ? 0 : Convert.ToInt32(reader["StockInHand"])
                     });
                 }
             }, P("ItemName", ItemName), P("HospitalId", Hospitalid), P("BranchId", BranchId), P("StoreId", StoreId));
@@ -222,13 +222,13 @@
             {
                 while (reader.Read())
                 {
-                    // ProductTypeName is the only column allowed to be null and becomes null. The
-                    // other three must be present and non-null.
+                    // All four columns must be present. A NULL ProductTypeName becomes null, a NULL
+                    // Id or ProductTypeId reads as 0 and a NULL Name reads as an empty string.
                     lstProductType.Add(new MedicineProductTypeDTO
                     {
-                        Id = Convert.ToInt32(reader["Id"]),
+                        Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]),
                         Name = Convert.ToString(reader["Name"]),
-                        ProductTypeId = Convert.ToInt32(reader["ProductTypeId"]),
+                        ProductTypeId = reader["ProductTypeId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ProductTypeId"]),
                         ProductTypeName = reader["ProductTypeName"] == DBNull.Value ? null : Convert.ToString(reader["ProductTypeName"])
                     });
                 }
@@ -289,7 +289,10 @@
             object value = null;
             // Passing a run action makes Execute skip the reader path.
             Execute(procName, null, parameters, command => value = command.ExecuteScalar());
-            return value;
+            // A row whose first column is NULL comes back as DBNull.Value, which Convert.ToInt32
+            // cannot convert. It is treated like no row, so callers get 0 or false instead of an
+            // InvalidCastException thrown outside Execute's wrapping.
+            return value == DBNull.Value ? null : value;
         }
 
         private static List<ItemMASDTO> Read(string procName, params IDbDataParameter[] parameters)
